The absence requests code for staff spells the same database names by hand in many places. The table name sits in three separate calls, and a column such as staff_id is typed again in each query filter and on both the row we read and the row we write. The two query strings are also assembled in different styles, with escaping repeated inline. A slip in any one copy still compiles. Please make each name live in one place and give the queries one readable form. The requests sent and the JSON names must stay exactly as they are.

The three table calls each carry their own copy of the literal "absence_requests": the list query, the insert and the withdrawal. The column names are scattered further. The text staff_id stands in the list filter, in the withdrawal filter, on the property of AbsenceRequest and on the property of AbsenceInsert, so four times in all. The text start_date stands in the ordering term and on both row classes. None of these copies is tied to another, so the compiler has nothing to compare when one of them is wrong.

The two queries are also written in two idioms. MineAsync glues literals and an escaped value together with plus signs, while CancelAsync puts everything into one long interpolated string with two inline calls to Uri.EscapeDataString. They express the same thing, a column equal to a value, yet a reader has to pick the filter out of the punctuation in a different way each time. The withdrawal is the one where this matters most, because its three filters together decide which row a DELETE may touch.

I want the names to be constants and the filter to be a small function. The columns go into an internal static class, AbsenceColumns, since both the API class and the two row classes need them. The table name is only of interest to the calls themselves, so it can be a private constant in AbsenceApi. Eq takes a column and a value and returns the column, the text =eq. and the escaped value, which makes it the single spot where escaping happens for these queries.

The constants work in the attributes because JsonPropertyName needs a compile-time string and a const is exactly that. An internal constant may be used as an attribute argument on a public class, so the row classes keep their accessibility. I considered nameof, but nameof(StaffId) gives StaffId and not staff_id, so it would change the JSON. A snake_case naming policy would remove the attributes altogether, but it would have to be set wherever the shared client configures its serializer, and that would probably reach other features' types too. That is too wide a move for a readability problem in one place.

I also considered a general query builder with methods for select, order and limit. There are only two query strings here, and only the equality filter repeats, so a builder would be more code than the thing it describes. Keeping select=*, the descending order and limit=200 as visible text inside an interpolated string leaves the shape of the request easy to compare with what goes over the wire.

Take a list call with the user id "u 7". The present concatenation gives absence_requests?select=*&staff_id=eq.u%207&order=start_date.desc&limit=200. With the constants, Eq yields staff_id=eq.u%207, the table and select term come before it, and the ordering and limit come after, so the result is the same string character for character. The order of the terms is preserved too, even though it probably makes no difference to the server.

For a withdrawal with id "a1" and user "u7", the present line gives absence_requests?id=eq.a1&staff_id=eq.u7&status=eq.pending. The new form produces the same three filters in the same order. The one small difference in how it gets there is that "pending" now passes through the escaping as well. It holds only plain letters, so it comes out unchanged. An id with an ampersand in it is still escaped to %26 and cannot split into a further term, just as today.

The row classes keep their property names, types, defaults and JSON names. MyAbsenceViewModel builds AbsenceInsert and AbsenceRequest with object initialisers, and the HR view model and the attendance tests build AbsenceRequest the same way, so none of them has to change. The signatures of MineAsync, CreateAsync and CancelAsync stay the same as well. I use constants for every column of both rows, including ones no query mentions such as guidance_note, because a mix of literals and constants on neighbouring properties would leave the reader wondering which form is the rule.

There is one trade-off to accept. Someone reading a property now sees AbsenceColumns.SickDays and has to look at the constant to learn the JSON name. The constants use the same names as the properties and sit together in a short block, so the lookup is cheap. In exchange, a misspelled constant name fails to compile, and a wrong value is a single mistake in a single place. The hazard that remains is pairing a property with the wrong constant, which is why I keep the two names identical throughout.

A test should pin the wire form and not the constants, because comparing against the constants would only repeat them. Serializing an AbsenceInsert with every property set should give the keys staff_id, start_date, end_date, type, reason and sick_days, and a literal JSON row with all eleven columns should fill every property of AbsenceRequest. If the shared client can be faked, which still has to be checked, the two query strings above are worth asserting as literals too, with an id that needs escaping among the inputs.

@@ -12,17 +12,18 @@
     // This user's own absence requests, newest first.
     public static Task<ApiResult<List<AbsenceRequest>>> MineAsync(string userId)
         => Svc.Api.GetAsync<List<AbsenceRequest>>(
-            "absence_requests?select=*&staff_id=eq." + Uri.EscapeDataString(userId)
-            + "&order=start_date.desc&limit=200");
+            $"{Table}?select=*&{Eq(AbsenceColumns.StaffId, userId)}"
+            + $"&order={AbsenceColumns.StartDate}.desc&limit=200");
 
     // File a request.
     public static Task<ApiResult<List<AbsenceRequest>>> CreateAsync(AbsenceInsert row)
-        => Svc.Api.WriteAsync<List<AbsenceRequest>>(HttpMethod.Post, "absence_requests", row, "return=representation");
+        => Svc.Api.WriteAsync<List<AbsenceRequest>>(HttpMethod.Post, Table, row, "return=representation");
 
     // Withdraw a request — but only one still pending, and only this user's own.
     public static Task<ApiResult<List<AbsenceRequest>>> CancelAsync(string id, string userId)
         => Svc.Api.WriteAsync<List<AbsenceRequest>>(HttpMethod.Delete,
-            $"absence_requests?id=eq.{Uri.EscapeDataString(id)}&staff_id=eq.{Uri.EscapeDataString(userId)}&status=eq.pending", null,
+            $"{Table}?{Eq(AbsenceColumns.Id, id)}&{Eq(AbsenceColumns.StaffId, userId)}"
+            + $"&{Eq(AbsenceColumns.Status, "pending")}", null,
             "return=representation");
 
     // Tell the HR/admin team a request was filed, over the "hr-notify-targets" and "send-push"
@@ -50,6 +51,13 @@
         }
         catch (Exception ex) { Log.Error("absence: notifying HR failed", ex); }
     }
+
+    // The table this screen's requests live in.
+    private const string Table = "absence_requests";
+
+    // One "column equals value" filter, with the value escaped for the query string.
+    private static string Eq(string column, string value)
+        => $"{column}=eq.{Uri.EscapeDataString(value)}";
 }
 
 // One request as the table sends it.
@@ -58,34 +66,50 @@
     /// <summary>
     /// Id defaults to empty, so a row without it still deserializes. Every other field may be null.
     /// </summary>
-    [JsonPropertyName("id")]         public string Id { get; set; } = "";
-    [JsonPropertyName("staff_id")] public string? StaffId { get; set; }
-    [JsonPropertyName("start_date")] public string? StartDate { get; set; }
-    [JsonPropertyName("end_date")]   public string? EndDate { get; set; }
-    [JsonPropertyName("type")]       public string? Type { get; set; }
-    [JsonPropertyName("status")]     public string? Status { get; set; }
-    [JsonPropertyName("reason")]     public string? Reason { get; set; }
+    [JsonPropertyName(AbsenceColumns.Id)] public string Id { get; set; } = "";
+    [JsonPropertyName(AbsenceColumns.StaffId)] public string? StaffId { get; set; }
+    [JsonPropertyName(AbsenceColumns.StartDate)] public string? StartDate { get; set; }
+    [JsonPropertyName(AbsenceColumns.EndDate)] public string? EndDate { get; set; }
+    [JsonPropertyName(AbsenceColumns.Type)] public string? Type { get; set; }
+    [JsonPropertyName(AbsenceColumns.Status)] public string? Status { get; set; }
+    [JsonPropertyName(AbsenceColumns.Reason)] public string? Reason { get; set; }
     // Sickness only — the recorded day count.
-    [JsonPropertyName("sick_days")]  public int? SickDays { get; set; }
-    [JsonPropertyName("created_at")] public DateTimeOffset? CreatedAt { get; set; }
-    [JsonPropertyName("decided_at")] public DateTimeOffset? DecidedAt { get; set; }
+    [JsonPropertyName(AbsenceColumns.SickDays)] public int? SickDays { get; set; }
+    [JsonPropertyName(AbsenceColumns.CreatedAt)] public DateTimeOffset? CreatedAt { get; set; }
+    [JsonPropertyName(AbsenceColumns.DecidedAt)] public DateTimeOffset? DecidedAt { get; set; }
     // An admin's note attached to an "approved with guidance" — the condition / advice for the
     // employee.
-    [JsonPropertyName("guidance_note")] public string? GuidanceNote { get; set; }
+    [JsonPropertyName(AbsenceColumns.GuidanceNote)] public string? GuidanceNote { get; set; }
 }
 
 // What this screen writes — the request, with the day count riding along for sickness.
 public sealed class AbsenceInsert
 {
-    [JsonPropertyName("staff_id")] public string StaffId { get; set; } = "";
+    [JsonPropertyName(AbsenceColumns.StaffId)] public string StaffId { get; set; } = "";
     /// <summary>
     /// Dates go out as `yyyy-MM-dd` strings, the only form AbsenceRow.Parse reads back.
     /// </summary>
-    [JsonPropertyName("start_date")] public string StartDate { get; set; } = "";
-    [JsonPropertyName("end_date")] public string EndDate { get; set; } = "";
-    [JsonPropertyName("type")] public string Type { get; set; } = "";
-    [JsonPropertyName("reason")] public string? Reason { get; set; }
-    [JsonPropertyName("sick_days")] public int? SickDays { get; set; }
+    [JsonPropertyName(AbsenceColumns.StartDate)] public string StartDate { get; set; } = "";
+    [JsonPropertyName(AbsenceColumns.EndDate)] public string EndDate { get; set; } = "";
+    [JsonPropertyName(AbsenceColumns.Type)] public string Type { get; set; } = "";
+    [JsonPropertyName(AbsenceColumns.Reason)] public string? Reason { get; set; }
+    [JsonPropertyName(AbsenceColumns.SickDays)] public int? SickDays { get; set; }
+}
+
+// The table's column names, shared by the query filters and both row classes.
+internal static class AbsenceColumns
+{
+    public const string Id = "id";
+    public const string StaffId = "staff_id";
+    public const string StartDate = "start_date";
+    public const string EndDate = "end_date";
+    public const string Type = "type";
+    public const string Status = "status";
+    public const string Reason = "reason";
+    public const string SickDays = "sick_days";
+    public const string CreatedAt = "created_at";
+    public const string DecidedAt = "decided_at";
+    public const string GuidanceNote = "guidance_note";
 }
 
 public sealed class HrTargets
